An onmyo entry's effect name is free text in the data, and a bad one is only noticed when it is used. A mistyped yan name fails after the 5.5 second cut-in, so the battle is left in bird view, with quiet BGM and the cut-in on screen. An effect that throws partway does the same, and a bad yin name breaks Initialize. Please report unusable names for both entries when the team is initialized, treat them as having no effect, and log effects that throw. The cut-in must always finish and restore everything.

The effect of each entry is found by name. Initialize passes yin.effect and yan.effect to GetMethod on OnmyoEffects and stores whatever comes back in yinMethod and yanMethod. GetMethod returns null for a name it does not know, and nothing here looks at the result. The comment says what the string must name, but a wrong name or a wrong signature is only discovered at the moment of Invoke.

For the yin that moment is close: Initialize calls ApplyYINEffect, the Invoke on a null MethodInfo raises a NullReferenceException, and initialized is never set to true. For the yan it is far away. The Invoke comes after the loop that waits 5.5 seconds, when the camera has been forced to bird view, the BGM has been turned down and the cut-in is up. The lines that undo all this come after the effect loop, so an exception there skips the FadeBGM back to lastVol, the reset of isBirdViewMode and the Destroy of cutinObject.

Take a yan entry whose effect is typed 三宝荒 where the method is 三宝荒神. Today Initialize accepts it silently with yanMethod null. When the yan is used, the cut-in plays for 5.5 seconds, the Invoke throws, and if isBirdView was false the camera nevertheless stays in bird view. With the new lines, Initialize logs an error naming the yan and 三宝荒 and stores an effect without steps. When Action reaches the loop, the first advance returns false, the volume fades back to lastVol, isBirdViewMode goes back to false and the cut-in object is destroyed.

A name that resolves is not enough on its own, because an effect can fail while it runs. Suppose a yan effect completes its first step and throws on its second. At present the first MoveNext returns true, a frame passes, and the second MoveNext throws out of Action, with the same stuck camera and volume. Afterwards the second advance logs the exception and returns false, the loop ends, and the restoring lines run in that same frame. Whatever the first step did to the parties stays done; I am not trying to roll an effect back.

For the lookup I want the whole contract checked at once, not just whether the method exists. A private delegate type taking OnmyoBehaviour and GameManager and returning IEnumerator states that contract in code. Binding the MethodInfo to it with CreateDelegate, with throwing on bind failure turned off, yields null for a wrong parameter list or return type. A plain null test on the MethodInfo would still let a method with the wrong parameters through to the end of the cut-in. Calling a delegate also removes the object array and the cast at both call sites. I keep GetMethod with the same binding flags, so exactly the same public static methods remain eligible.

When resolution fails I could throw from Initialize with a better message. That would turn a bad yan, which today does no harm until it is used, into a failure of team setup. GameManager calls Initialize with each team's configured settings and also with a fresh OnmyoDama.Settings, and an exception there probably stops the rest of its setup. An error in the log plus an effect that does nothing tells the author of the data which entry is wrong and leaves the battle playable. NoEffect is an ordinary iterator that breaks at once, so neither call site needs a special case.

For the effect that throws, the obvious tool is a try with finally around the loop in Action, which C# allows around a yield. It would restore the presentation, but the exception would still leave Action, and whatever drives the sequence would see it die instead of finish. That driver probably waits for the end before moving on, which is worth checking separately. I prefer to let the sequence end normally. A yield cannot sit inside a try that has a catch, so the guarded part is a small helper that advances the enumerator by a single step and reports false on an exception.

The yin loop uses the same helper. It still drains every step within the call, so its yields still cause no waiting. The difference is that a throwing yin no longer escapes ApplyYINEffect: Initialize goes on to set initialized, and PartyBehaviour, which calls ApplyYINEffect as well, carries on after the logged exception. If a yin is broken it logs on each application, which I find acceptable because each one really did fail.

One limit is worth stating. The delegate call that creates the enumerator is outside the guard. For an iterator method this does not matter, since its body does not start before the first MoveNext, and the effects are probably all written that way. An effect that returned null would be caught anyway, because the MoveNext on it happens inside the helper.

For healthy data nothing should shift. The yan still takes its first step right after the wait and then one step per frame, because the loop keeps its yield return null. The public members keep their names and signatures, so the callers compile as before. The Japanese comment that speaks of a separate MethodInfo for the reused yin becomes wrong, so it has to speak of a delegate, and the header should describe how failures are treated.

A test should initialize with an unknown yan name and expect one error at that point, initialized true, and an Action that runs to its end with isBirdViewMode back at its earlier value and the cut-in object gone. A second should use a method of the right name with the wrong parameters and expect the same. A third should use a yan that throws on its second step and check that the exception is logged and the presentation restored. A last one should count the steps of a healthy yan, one per frame, and of a healthy yin, all within the call.

@@ -5,6 +5,8 @@
  * display for the local team. It forces bird view, shows the cut-in and turns down the BGM, waits
  * 5.5 seconds, and runs the yan effect one step per frame. It then restores the camera and volume
  * and removes the cut-in.
+ * An effect name that cannot be used is reported by Initialize and has no effect in the battle.
+ * An effect that throws is logged and ends there, and the cut-in still restores everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,12 @@
 	public bool initialized;
 
 	GameManager gman;
-	MethodInfo yinMethod;
-	MethodInfo yanMethod;
+
+	// The shape every effect method on OnmyoEffects must have.
+	delegate IEnumerator EffectMethod(OnmyoBehaviour onmyo, GameManager gman);
+
+	EffectMethod yinEffect;
+	EffectMethod yanEffect;
 
 	public void Initialize(OnmyoDama.Settings setting) {
 		isSelfDestructive = true;
@@ -32,25 +38,44 @@
 		OnmyoDama dama = dbh.database.GetComponent<OnmyoDama>();
 
 		yin = dama.onmyoYIN[setting.YIN];
-		// The effect string must name a public static method on OnmyoEffects that accepts
-		// (OnmyoBehaviour, GameManager) and returns an IEnumerator.
-		yinMethod = typeof(OnmyoEffects).GetMethod(yin.effect
-			, BindingFlags.Public | BindingFlags.Static);
+		yinEffect = ResolveEffect("yin", yin.effect);
 		yan = dama.onmyoYAN[setting.YAN];
-		yanMethod = typeof(OnmyoEffects).GetMethod(yan.effect
-			, BindingFlags.Public | BindingFlags.Static);
+		yanEffect = ResolveEffect("yan", yan.effect);
 
-		// yinは再利用するので別MethodInfoに持たせる
+		// yinは再利用するので別のdelegateに持たせる
 		ApplyYINEffect();
 
 		initialized = true;
 	}
 
+	// The effect string must name a public static method on OnmyoEffects that accepts
+	// (OnmyoBehaviour, GameManager) and returns an IEnumerator. Any other name is reported
+	// here, before the battle needs it, and is replaced by an effect that does nothing.
+	static EffectMethod ResolveEffect(string kind, string effectName) {
+		MethodInfo method = typeof(OnmyoEffects).GetMethod(effectName
+			, BindingFlags.Public | BindingFlags.Static);
+
+		EffectMethod effect = null;
+		if(method != null) {
+			// Gives null when the parameters or the return type do not fit.
+			effect = System.Delegate.CreateDelegate(typeof(EffectMethod), method, false) as EffectMethod;
+		}
+		if(effect == null) {
+			Debug.LogError("OnmyoEffects has no usable method \"" + effectName + "\" for the " + kind + " effect");
+			effect = NoEffect;
+		}
+		return effect;
+	}
+
+	static IEnumerator NoEffect(OnmyoBehaviour onmyo, GameManager gman) {
+		yield break;
+	}
+
 	public void ApplyYINEffect() {
 		// Draining the enumerator in a loop runs every step of the yin effect within this call;
 		// its yields cause no waiting.
-		var        enumerator = yinMethod.Invoke(null, new object[]{this, gman}) as IEnumerator;
-		while(enumerator.MoveNext());
+		IEnumerator enumerator = yinEffect(this, gman);
+		while(AdvanceEffect(enumerator));
 	}
 
 	public override IEnumerator Action () {
@@ -91,9 +116,10 @@
 		float startTime = Time.time;
 		while(Time.time -startTime < 5.5f) yield return null;
 
-		var       enumerator = yanMethod.Invoke(null, new object[]{this, gman}) as IEnumerator;
+		IEnumerator enumerator = yanEffect(this, gman);
 		// Unlike the yin effect, the yan effect advances one step per frame.
-		while(enumerator.MoveNext()) {
+		// A failing step only ends the loop, so the camera, BGM and cut-in are always put back.
+		while(AdvanceEffect(enumerator)) {
 			yield return null;
 		}
 
@@ -102,4 +128,16 @@
 
 		Destroy(cutinObject);
 	}
+
+	// Advances an effect by one step and returns whether it has more to do. An effect that
+	// throws is logged and counts as finished. This is a separate method because C# does not
+	// allow a yield inside a try block that has a catch.
+	static bool AdvanceEffect(IEnumerator enumerator) {
+		try {
+			return enumerator.MoveNext();
+		} catch(System.Exception e) {
+			Debug.LogException(e);
+			return false;
+		}
+	}
 }
